Converting a point from one coordinate system to another can go through several intermediate systems, but the caller only gets the final point back. When a result looks wrong, there is no way to see which stage moved it, or even whether any conversion took place. We want callers to be able to ask, optionally, for the point obtained at each stage together with the system it is expressed in, both when they supply a path and when they give only the start and arrival systems. Conversions that don't ask for this must behave as they do now.

Convert walks a path of coordinate systems and calls Converter.ConvertHomogene once per consecutive pair, overwriting pArg each time. Only the last value survives, because the method returns pArg and nothing else. The overload taking sDepart and sArrivee has the same limit: it gets the path from GetConvertPath, hands it on and returns P2. Someone comparing a converted point against a reference learns that the end is off, but not at which step it went off.

There is a second blind spot in the same loop. The first entry is skipped because it is the start system, so a path with a single entry performs no conversion and the point comes back as it went in. A path with no route probably arrives in that shape. From the return value alone, that is indistinguishable from a conversion that happened to change nothing, so whatever I add should make the difference visible without altering the returned point.

I want an optional list, etapes, which the loop fills with one pair per conversion: the system just reached and the point in that system. Pairing the two matters most for the sDepart and sArrivee form, where the caller never holds the path and a bare list of points would leave them guessing which system each belongs to. KeyValuePair does this without a new type, and List is already how the path itself is passed around.

The alternative the code suggests is to let callers fetch the path and run ConvertHomogene themselves, pair by pair. That duplicates this loop, including its rule about skipping the first entry, and the copy can drift from what Convert really does. Recording inside the loop guarantees that the steps are the ones that produced the result. I also prefer extra overloads to a changed return type: Converter calls Convert with a point and a path, and with a point and two systems, and both forms have to go on compiling and returning a plain point. The existing signatures therefore delegate with null, and a null list means nothing is recorded.

One trap is aliasing. Converter passes a fresh new Point(Point.X, Point.Y) when it converts between two systems, which hints that a conversion may modify the point it receives, though I would still have to check ConvertHomogene for that. If it does, storing pArg directly would leave every entry pointing at the same object, all showing the final coordinates. So each step stores its own Geometry.Point built from pArg.X and pArg.Y. The cost is one small object per step, and only when a list is supplied.

Take a path [A, B, C] and the point (600000, 200000). Today the loop computes A→B, then B→C, and the caller sees only the point in C. With a list supplied, the same two calls run in the same order, the same point is returned, and the list gains two entries: B with the intermediate coordinates, then C with coordinates equal to the result. A is not recorded, since the caller already has the starting point. Now take a path [C] with the same point: it returns (600000, 200000) both before and after, but an empty list now shows that nothing was converted.

A null or empty path still returns early, so it records nothing either. I append to the caller's list and never clear it, because emptying a collection someone else owns would be surprising; a list reused across calls accumulates, and the parameter documentation says so. If ConvertHomogene throws midway, the steps already completed stay in the list, which is helpful when looking for the failing stage.

A test should pin the three-entry path: two steps, in the order B then C, the last matching the returned coordinates, and the first not overwritten by the second conversion. It should also check that one-entry and empty paths leave the list empty, that a pre-filled list keeps its content, and that calls with and without a list return equal coordinates for both forms.

@@ -200,13 +200,29 @@
         /// <returns></returns>
         public static Geometry.Point Convert(Geometry.Point pArg, List<SystemeCoordonnees> convertPath)
         {
-            // A null or empty path means nothing to convert, so the point is returned as given.
+            return Convert(pArg, convertPath, null);
+        }
+
+        /// <summary>
+        /// Convertie un point suivant un chemin, en relevant le point obtenu à chaque étape
+        /// </summary>
+        /// <param name="pArg"></param>
+        /// <param name="convertPath"></param>
+        /// <param name="etapes">Liste à laquelle chaque étape est ajoutée (système atteint et point
+        /// dans ce système), sans être vidée au préalable ; null pour ne rien relever</param>
+        /// <returns></returns>
+        public static Geometry.Point Convert(Geometry.Point pArg, List<SystemeCoordonnees> convertPath,
+            List<KeyValuePair<SystemeCoordonnees, Geometry.Point>> etapes)
+        {
+            // A null or empty path means nothing to convert, so the point is returned as given
+            // and no step is recorded.
             if (convertPath == null || convertPath.Count == 0)
             {
                 return pArg;
             }
             // The first entry is the start system, so the loop skips it and converts each
             // consecutive pair with ConvertHomogene, e.g. [A, B, C] gives A→B and then B→C.
+            // The steps recorded for that path are B and C; a one-entry path records none.
             SystemeCoordonnees lastSysteme = convertPath[0];
             int indexSysteme = 0;
             foreach (SystemeCoordonnees systemeSuivant in convertPath)
@@ -215,6 +231,12 @@
                 {
                     pArg = Converter.ConvertHomogene(pArg, lastSysteme, systemeSuivant);
                     lastSysteme = systemeSuivant;
+                    if (etapes != null)
+                    {
+                        // A copy, so that the next conversion cannot alter a step already recorded.
+                        etapes.Add(new KeyValuePair<SystemeCoordonnees, Geometry.Point>(
+                            systemeSuivant, new Geometry.Point(pArg.X, pArg.Y)));
+                    }
                 }
                 indexSysteme++;
             }
@@ -230,8 +252,22 @@
         /// <returns></returns>
         public static Geometry.Point Convert(Geometry.Point pArg, SystemeCoordonnees sDepart, SystemeCoordonnees sArrivee)
         {
+            return Convert(pArg, sDepart, sArrivee, null);
+        }
+
+        /// <summary>
+        /// Convertie un point entre deux systèmes, en relevant le point obtenu à chaque étape
+        /// </summary>
+        /// <param name="pArg"></param>
+        /// <param name="sDepart"></param>
+        /// <param name="sArrivee"></param>
+        /// <param name="etapes">Liste à laquelle chaque étape est ajoutée ; null pour ne rien relever</param>
+        /// <returns></returns>
+        public static Geometry.Point Convert(Geometry.Point pArg, SystemeCoordonnees sDepart, SystemeCoordonnees sArrivee,
+            List<KeyValuePair<SystemeCoordonnees, Geometry.Point>> etapes)
+        {
             List<SystemeCoordonnees> path = GetConvertPath(sDepart, sArrivee);
-            Geometry.Point P2 = BrideLor.CoordinateConverter.OnGraphConverter.Convert(pArg, path);
+            Geometry.Point P2 = BrideLor.CoordinateConverter.OnGraphConverter.Convert(pArg, path, etapes);
             return P2;
         }
 
